The price list and customer category link screen cannot tell whether the user has changed either selection since the link was loaded or last saved, and it has no way to put the previous selections back. A user who picks the wrong price list has to remember the old one or reopen the record, and the screen cannot warn before closing. The screen should be able to see, and be notified, whether the link has unsaved selection changes, and to restore the last loaded or saved pair. Loading and saving should otherwise behave as today.

The two values that make up a link here are CustomerCatId and PriceListId. Each is a property over a private backing property that starts at 1, and each setter does two things: it stores the incoming value and raises a notification under its own name. Whatever was there before is overwritten, so once a user picks something else the view model has no memory of the pair the record had when it arrived from the service.

That lost memory is the whole cause of the gap. A screen that wants to warn about unsaved selections, or enable a Save button only when there is something to save, would have to copy both ids itself after loading and compare them later. It would also have to know exactly when a save has succeeded. The view model already sits at all of those moments, so it is the natural place to keep the comparison.

Take a link that loads with category 4 and price list 7, where the user then chooses price list 9. Under the present lines PriceListId becomes 9, "PriceListId" is announced, and the 7 is gone. With the new lines PriceListId also becomes 9, but 7 stays in _KnownPriceListId, HasLinkChanges reads true, and RevertLinkChanges brings back 4 and 7. If the user picks 7 again by hand, HasLinkChanges goes back to false without any call.

I considered a plain flag set to true in the setters and cleared on load and save. It is shorter, but it gets that last case wrong: choosing 9 and then 7 again would still count as changed. It also offers nothing to restore from. Keeping the known pair and deriving the answer from it costs two integers and serves both needs, so there is no second piece of state that can drift from the ids.

A new record needs a sensible starting point too. Both ids start at 1, so I start the known pair at 1 as well. An untouched new record therefore reports no changes. Picking category 3 gives the pair 3 and 1 against 1 and 1, which reports a change, and reverting returns to 1 and 1. I am not deciding here whether id 1 is a good default; I only follow the one that exists.

The setters are the right place to announce the computed property, because every assignment to the public ids passes through them, including the assignments made while a row is read. The selected-item properties probably store their choice through the same two ids, in which case a pick in a bound list is covered without further work. The setters notify unconditionally today, and I keep that habit rather than adding a comparison before the notification.

Loading is the first moment at which the known pair moves. For each row the loop assigns CustomerCatId and PriceListId and then switches SaveMode to "UPDATE". I remember the pair right after those assignments, so each row becomes the new reference and the last row wins, just as it does for the ids. If no row arrives, neither the ids nor the reference move, and any unsaved choice is still reported as unsaved.

There is a brief intermediate state to accept. While a row is applied, the ids change before the reference does, so a listener may see HasLinkChanges as true for an instant before the final notification makes it false. The same can happen between the two assignments in RevertLinkChanges. Avoiding it would mean writing the backing values directly and repeating the notifications elsewhere, which I think is worse than a flicker that settles at once.

Saving is the second moment, and it hides a subtle case. SaveData is built from the current ids, and then the code awaits the service. If the user changes a selection while that call is running, the ids at the end are not the ones that were sent. Remembering the current ids at that point would mark an unsent choice as saved. So I read both ids into locals first, build SaveData from those locals, and remember the same locals on success. The service receives the same values in the same order as before.

For example, suppose category 4 and price list 9 are sent, and the user switches to price list 12 before the reply. On success the reference becomes 4 and 9 while PriceListId stays 12, so HasLinkChanges remains true and a later revert goes to 9. When nothing moves during the call, the reference equals the ids and the flag reads false. The reference is updated only in the branch that sets IsSavedSuccessfully to true, so a save that does not get there leaves the unsaved state as it was.

A successful delete goes through that same branch, since the mode is simply set to "DELETE" beforehand. I let it move the reference as well. Once the link has been deleted, a warning that its selections are unsaved would be misleading, and a separate rule for that mode would add a condition with no benefit. RevertLinkChanges deliberately leaves SaveMode and IsDelete alone, because it concerns the two selections only.

Reverting has to do slightly more than assign the ids. The row loader raises "SelectedPriceList" and "SelectedCustCat" by hand after changing them, which tells me that the id setters do not refresh the bound lists on their own. RevertLinkChanges raises both names too, otherwise the ids would be right while the lists still showed the discarded choice. It makes no service call, so it can be an ordinary synchronous method.

Two things should be checked on the screen itself. Replacing a pick list can make some bound controls write an empty selection back, which would probably alter an id and so count as a change; loading the lists before the record avoids that, because the row then sets a fresh reference. Also, the save call uses ConfigureAwait(false), so the new notification after it may arrive on a background thread. The row loader does the same for its notifications, but a handler that needs the interface thread has to allow for it.

A test should pin down the untouched instance reporting no changes, a change to either id on its own reporting one, and a return to the starting value clearing it. It should check that reverting restores both ids and raises both selected-item names. With a stubbed service, it should also confirm that a loaded row resets the reference, that a successful save does so with the values sent, and that a failed save leaves both the flag and the restorable pair untouched.

@@ -33,6 +33,13 @@
         /// </summary>
         private int _CustomerCatId { get; set; } = 1;
         private int _PriceListId { get; set; } = 1;
+        /// <summary>
+        /// The pair last loaded or saved, which HasLinkChanges compares against and
+        /// RevertLinkChanges goes back to. Both start equal to the ids above, so an untouched new
+        /// record does not count as changed.
+        /// </summary>
+        private int _KnownCustomerCatId { get; set; } = 1;
+        private int _KnownPriceListId { get; set; } = 1;
         private ObservableCollection<GetInv_Name_Id_ListType> _PriceLists = new ObservableCollection<GetInv_Name_Id_ListType>();
         private ObservableCollection<GetInv_Name_Id_ListType> _CustCatList = new ObservableCollection<GetInv_Name_Id_ListType>();
 
@@ -65,8 +72,35 @@
             }
         }
 
-        public int CustomerCatId { get => _CustomerCatId; set { _CustomerCatId = value; OnPropertyChanged("CustomerCatId"); } }
-        public int PriceListId { get => _PriceListId; set { _PriceListId = value; OnPropertyChanged("PriceListId"); } }
+        public int CustomerCatId
+        {
+            get => _CustomerCatId;
+            set
+            {
+                _CustomerCatId = value;
+                OnPropertyChanged("CustomerCatId");
+                OnPropertyChanged("HasLinkChanges");
+            }
+        }
+        public int PriceListId
+        {
+            get => _PriceListId;
+            set
+            {
+                _PriceListId = value;
+                OnPropertyChanged("PriceListId");
+                OnPropertyChanged("HasLinkChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the customer category or the price list differs from the pair last loaded or
+        /// saved. It is computed from the ids, so choosing the earlier value again makes it false.
+        /// </summary>
+        public bool HasLinkChanges
+        {
+            get => _CustomerCatId != _KnownCustomerCatId || _PriceListId != _KnownPriceListId;
+        }
 
         public ObservableCollection<GetInv_Name_Id_ListType> PriceLists { get => _PriceLists; set { _PriceLists = value; OnPropertyChanged("PriceLists"); } }
         public ObservableCollection<GetInv_Name_Id_ListType> CustCatList { get => _CustCatList; set { _CustCatList = value; OnPropertyChanged("CustCatList"); } }
@@ -170,9 +204,35 @@
 
             return;
         }
-        /// <summary>
-        /// Each returned row overwrites Id, CustomerCatId and PriceListId, so with several rows the
-        /// last one wins; with no rows nothing changes and SaveMode keeps its old value. Errors are
+
+        /// <summary>
+        /// Puts back the customer category and price list that were last loaded or saved, or the
+        /// starting ids of a new record. Only the two selections are touched; SaveMode and IsDelete
+        /// keep their values and nothing is sent to the service.
+        /// </summary>
+        public void RevertLinkChanges()
+        {
+            CustomerCatId = _KnownCustomerCatId;
+            PriceListId = _KnownPriceListId;
+            OnPropertyChanged("SelectedPriceList");
+            OnPropertyChanged("SelectedCustCat");
+        }
+
+        /// <summary>
+        /// Makes the given pair the one that HasLinkChanges compares against. The ids are passed in
+        /// because after a save they must be the ones sent, which the user may have changed since.
+        /// </summary>
+        private void RememberLink(int KnownCustomerCatId, int KnownPriceListId)
+        {
+            _KnownCustomerCatId = KnownCustomerCatId;
+            _KnownPriceListId = KnownPriceListId;
+            OnPropertyChanged("HasLinkChanges");
+        }
+
+        /// <summary>
+        /// Each returned row overwrites Id, CustomerCatId and PriceListId and becomes the pair that
+        /// HasLinkChanges compares against, so with several rows the last one wins; with no rows
+        /// nothing changes and SaveMode keeps its old value. Errors are
         /// logged and not rethrown, so a failed load looks like an empty one to the caller.
         /// </summary>
         private async Task LoadData()
@@ -190,6 +250,9 @@
                         CustomerCatId = item.CustCatCode;
                         PriceListId = item.PriceListId;
 
+                        // The row as read is the state that later selections are compared with.
+                        RememberLink(CustomerCatId, PriceListId);
+
                         SaveMode = "UPDATE";
                         OnPropertyChanged("SelectedPriceList");
                         OnPropertyChanged("SelectedCustCat");
@@ -250,8 +313,12 @@
             SaveMode = IsDelete ? "DELETE" : SaveMode;
             try
             {
+                // Kept apart from the properties, which the user may change while the service is
+                // still answering.
+                int SentCustomerCatId = CustomerCatId;
+                int SentPriceListId = PriceListId;
                 Save_CustCatPListLinkObject SaveData
-                    = new Save_CustCatPListLinkObject(Id, CustomerCatId, PriceListId, SaveMode);
+                    = new Save_CustCatPListLinkObject(Id, SentCustomerCatId, SentPriceListId, SaveMode);
                 GeneralClasses.WebApiHandler.ResetHeadersWebApiHandler(this.CompanyInfo.DBname, SftInfo, this.UserInfo);
                 string RetVal = await WebApiHandler.SaveDataService(SaveData, "SaveCustCatPListLink", "SaveData", false).ConfigureAwait(false);
                 // Double quotes become spaces and the text is trimmed, so a quoted "0" reply
@@ -265,6 +332,9 @@
                 else
                 {
                     IsSavedSuccessfully = true;
+                    // A successful DELETE comes here too, so no unsaved selections are reported
+                    // for a link that has been deleted.
+                    RememberLink(SentCustomerCatId, SentPriceListId);
                 }
             }
             catch (Exception Ex)
